When a dubbing button has both an icon and a label, the label is laid out across the entire button, so its text can run over the frame of a nine-sliced icon sprite. The icon already stretches with its borders intact, but the label ignores them. The label should stay inside the sprite's borders on all four sides. If the borders would take more than half of the button's width or height, the label must still get half of it. Buttons without an icon, or whose sprite has no borders, should look as they do now.

The layout runs in AfterCreateDefaultButton, one frame after the default button is built. When the icon has a sprite, it is stretched over its parent with zero offsets and drawn as Image.Type.Sliced, so the sprite's borders keep their shape while the middle stretches. The label then gets anchors that also reach the parent's edges, and its offsetMin and offsetMax are both Vector2.zero. Its rectangle therefore includes the frame that the sliced sprite draws, and a long or edge-aligned text can end up on top of that frame.

The cause is that the two parts are placed independently. The icon branch knows the sprite, and the sprite knows how thick its frame is, but nothing carries that to the label. I want a padding value that starts at zero, is filled in only when an icon is shown, and is used when the label's offsets are set. With no sprite the value stays zero, so a text-only button keeps today's layout. The same holds for a sprite whose borders are all zero.

A fixed margin would be simpler, but it would be wrong for any sprite with a thicker or thinner frame, and it would also move labels that have no frame to avoid. A setting for callers would be more flexible, but DubbingOperationButton just adds this component to the button's game object and keeps it as its element, so somebody would have to keep a number in step with the artwork. The sprite's border already holds that number, and reading it needs no change in the caller.

Units need care. Sprite.border is in sprite pixels, ordered left, bottom, right, top, while RectTransform offsets are in canvas units. Dividing by Icon.pixelsPerUnit converts between them, taking the sprite's and the canvas's pixel densities into account. The Image component can also carry an extra multiplier for sliced borders. I assume it is probably at its default of one here; if some button style changes it, the frame would be drawn at a different thickness from the padding, and that is worth checking.

The second risk is a button that is small compared with its frame. If the borders were applied without a limit, the label could shrink to nothing or even get a negative size, and text that is readable today would vanish. I cap the padding on each axis at half the button's length and scale both sides by the same factor, so uneven borders keep their proportion. The label may then overlap the inner part of the frame, which is better than losing it. A length of zero gives zero padding, so a button that has no size yet falls back to the present full stretch.

Take a button of 200 by 60 units, a sprite with borders of 12 on every side and a pixelsPerUnit of 1. Today both offsets are zero and the label is 200 by 60. With the padding, offsetMin is (12, 12) and offsetMax is (-12, -12), so the label is 176 by 36. If the button is 40 high with borders of 16 at top and bottom, those add up to 32 while only 20 is allowed. The factor is 0.625, each side becomes 10, and the label is 20 high instead of 40.

The size is read from the icon's own rectangle right after its anchors and offsets are set, when it matches its parent. The padding is worked out once, in the same pass as the rest of the layout. If a button grows later, the stretched anchors keep the inset correct; if it shrinks a lot, the cap is not applied again. I accept that, because nothing in this routine reacts to later resizing either. The comment at the top says each part fills the whole button, so it has to change too.

A test should pin down the label's offsets for a bordered sprite with four different border values, since mixing up the sides is the easiest mistake. It should also cover a borderless sprite and a missing sprite, both with zero offsets, and a button small enough to reach the cap on one axis only. One thing to look at by eye is a low button with a large font, because a shorter label rectangle could cut off or wrap its text, depending on how the text component handles overflow.

@@ -1,6 +1,7 @@
 /*
  * Lays out the dubbing button's icon and label once the default button has been built. Each part
- * is hidden when it is empty; otherwise it is stretched to fill the whole button.
+ * is hidden when it is empty; otherwise the icon is stretched to fill the whole button, and the
+ * label fills the area inside the borders of the icon's sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
         protected override IEnumerator AfterCreateDefaultButton()
         {
             yield return null;
+            // Space kept free around the label: x is left, y is bottom, z is right and w is top.
+            // It stays zero when no icon is shown, so the label then fills the whole button.
+            Vector4 labelPadding = Vector4.zero;
             if (Icon.sprite == null)
             {
                 Icon.gameObject.SetActive(false);
@@ -37,6 +41,7 @@
                 iconRectTransform.pivot = Vector2.one * 0.5f;
                 iconRectTransform.offsetMin = iconRectTransform.offsetMax = Vector2.zero;
                 Icon.type = Image.Type.Sliced;
+                labelPadding = GetIconBorderPadding();
             }
 
             if (string.IsNullOrWhiteSpace(txtComponent.text))
@@ -60,8 +65,39 @@
                 txtRectTransform.anchorMin = Vector2.zero;
                 txtRectTransform.anchorMax = Vector2.one;
                 txtRectTransform.pivot = Vector2.one * 0.5f;
-                txtRectTransform.offsetMin = txtRectTransform.offsetMax = Vector2.zero;
+                txtRectTransform.offsetMin = new Vector2(labelPadding.x, labelPadding.y);
+                txtRectTransform.offsetMax = new Vector2(-labelPadding.z, -labelPadding.w);
             }
+        }
+
+        /// <summary>
+        /// Returns the padding that keeps the label inside the borders of the icon's sprite, in the
+        /// order left, bottom, right, top. It is zero for a sprite without borders.
+        /// </summary>
+        private Vector4 GetIconBorderPadding()
+        {
+            // Sprite borders are in sprite pixels, while the offsets are in canvas units.
+            Vector4 padding = Icon.sprite.border / Icon.pixelsPerUnit;
+            Vector2 size = Icon.rectTransform.rect.size;
+
+            float horizontalScale = GetPaddingScale(padding.x + padding.z, size.x);
+            float verticalScale = GetPaddingScale(padding.y + padding.w, size.y);
+            padding.x *= horizontalScale;
+            padding.z *= horizontalScale;
+            padding.y *= verticalScale;
+            padding.w *= verticalScale;
+            return padding;
+        }
+
+        /// <summary>
+        /// Returns the factor that limits the padding on one axis to half of the button's length,
+        /// so that a small button still has room for its text.
+        /// </summary>
+        private static float GetPaddingScale(float totalPadding, float length)
+        {
+            const float maxPaddingShare = 0.5f;
+            float allowedPadding = Mathf.Max(0f, length * maxPaddingShare);
+            return totalPadding > allowedPadding ? allowedPadding / totalPadding : 1f;
         }
     }
 }
